When a chart shape is filled with a picture, the parsed picture fill exposes a tiled fill as a typed child, but a stretched fill gets no such treatment. Stretch settings end up in the generic list of unrecognised children, so code reading a picture fill cannot directly ask whether the picture is stretched, or reach the rectangle it is stretched into. Please make a picture fill's stretch setting, and its fill rectangle when present, available the same way as the tile setting. Tiled fills and other unrecognised children should keep being read as they are now.

A picture fill in a chart says how the picture covers its shape in one of two ways: it repeats the picture, through `a:tile`, or it stretches it, through `a:stretch`. The element loop in `CT_CHART_blipFill` knows only the first. It has cases for `a:blip`, `a:srcRect` and `a:tile`, and the comment above the default branch says plainly that stretch settings go to `AppendDefaultNodeList` with every other unmatched child.

The consequence is an asymmetry for whoever consumes the parsed fill. A non-null `tile` field says the picture is tiled. A null `tile` says only that it is not tiled, which covers both an explicit stretch and a fill that names no mode at all. To tell those apart, a caller has to search the generic children by tag name, which is exactly the work the typed fields exist to avoid.

The natural remedy is to treat `a:stretch` as a sibling of `a:tile`: a `stretch` field on `CT_CHART_blipFill`, a case in the switch that fills it through `GET_ELEMNTDATA_MACRO_CHILD_NODE`, and a release in `Dispose`. The helper already takes fields of several different node types by reference, so one more type derived from `XlsxBase` should fit it without any change there.

I could declare the field as a plain `XlsxBase`, the way `srcRect` is. That would answer whether the fill is stretched, but it would leave the fill rectangle one level down, probably back among generic children, and the rectangle is the only content that matters inside the element. So I give the element its own class, `CT_CHART_stretch`, with a `fillRect` field. That puts the rectangle at `blipFill.stretch.fillRect`, where a reader would look for it.

For the rectangle itself I stop at `XlsxBase`. It is the same kind of thing as `srcRect`, a set of edge offsets held in attributes, and `srcRect` is already kept in that form on the parent. Giving one rectangle typed edges while the other stays generic would be a new inconsistency, and retyping `srcRect` to match could affect code that uses it today. If typed offsets are wanted later, both rectangles can gain them together.

Take a fill whose children are a self-closing `a:blip` and then `<a:stretch><a:fillRect l="10000"/></a:stretch>`. Under the present lines, `a:blip` fills `blip`, and `a:stretch` matches no case and goes to `AppendDefaultNodeList`. The typed view ends with `srcRect` and `tile` both null and no sign of stretching. Under the new lines, `a:stretch` reaches its own case, `stretch` is set, and inside it the name `a:fillRect` matches, so `fillRect` is set too. The `l` value of 10000 then belongs to that rectangle node, presumably recorded the way a plain `XlsxBase` records any attribute.

The second input worth tracing is the self-closing `<a:stretch/>`. The new class has to return as soon as it sees `IsEmptyElement`, because such a tag yields no end-tag node. If it went on reading, the first end tag it met would be the picture fill's own, and the parent loop would then run past its proper end. With the early return, `stretch` is non-null and `fillRect` is null, which is an accurate description: stretched, with no rectangle given. A caller must therefore test `fillRect` separately from `stretch`.

The order of steps inside `GetElementData` matters for the same reason. The node name is recorded while the reader is still on the start tag, and after the attribute loop the reader goes back to the element with `MoveToElement` before `IsEmptyElement` is tested. I do not expect attributes on `a:stretch`, but a stray namespace declaration is possible, so each one goes to `LearnAttribute` instead of being ignored. Children other than `a:fillRect` go to `AppendDefaultNodeList`, so unexpected content is still handed on. The loop takes the first end tag as its own, which holds as long as both child helpers consume the whole child, and the parent loop already leans on them in the same way.

Disposal follows from ownership. `CT_CHART_blipFill` clears its child references on an explicit dispose, so `stretch` has to be cleared next to `tile`, and `CT_CHART_stretch` clears `fillRect` under the same `disposed` guard before calling the base class. Two comments on the parent would turn false otherwise: the one that names the child elements, and the one that counts three cleared references. The remark about stretch settings above the default branch also has to go, since that branch no longer receives them.

The one visible difference is where the node lives. Code that looks for `a:stretch` among the generic children of a picture fill may no longer find it there, depending on how the child helper registers what it reads. I know of no caller that does this, but it is worth a search before merging. The other thing to confirm is that whatever writes the drawing back out treats a typed child like a generic one. `tile` already goes through the same helper, so stretch should probably be written the same way, but a read-and-write comparison would settle it.

Nothing changes for fills without `a:stretch`. The existing cases keep their labels and targets, a tiled fill still fills `tile` and simply leaves `stretch` null, and any child outside the four known names still reaches the default branch. The existing fields keep their names and types, so code that reads them compiles as before.

A test should pin down four inputs: a stretch with a fill rectangle, where both fields are set; a self-closing stretch followed by another sibling, where the sibling is still read and `fillRect` is null; a tiled fill, where `stretch` is null; and a stretch holding an unknown child beside the rectangle, where `fillRect` is still found. The second is the most valuable, because a missing early return would show up there as lost siblings instead of an obvious failure.

@@ -692,13 +692,14 @@
         #region child variables.
         /// <summary>
         /// dpi and rotWithShape are XML attributes of the start tag, filled in the attribute loop.
-        /// blip, srcRect and tile are child elements, filled in the element loop.
+        /// blip, srcRect, tile and stretch are child elements, filled in the element loop.
         /// </summary>
         internal XlsxBaseAttr dpi;
         internal XlsxBaseAttr rotWithShape;
         internal CT_CHART_blip blip;
         internal XlsxBase srcRect;
         internal CT_CHART_tile tile;
+        internal CT_CHART_stretch stretch;
         #endregion
 
         public CT_CHART_blipFill()
@@ -716,7 +717,7 @@
         }
 
         /// <summary>
-        /// Only the three child-element references are cleared here. The attribute fields are left
+        /// Only the four child-element references are cleared here. The attribute fields are left
         /// as they are.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -730,6 +731,7 @@
                         blip = null;
                         srcRect = null;
                         tile = null;
+                        stretch = null;
                     }
                 }
             }
@@ -786,8 +788,10 @@
                         // fields here.
                         case "a:srcRect": this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref srcRect, reader); break;
                         case "a:tile": this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref tile, reader); break;
-                        // Stretch settings and any other unmatched child are kept through the
-                        // default list.
+                        // A picture is normally either tiled or stretched, so usually only one of
+                        // tile and stretch is set.
+                        case "a:stretch": this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref stretch, reader); break;
+                        // Any unmatched child is kept through the default list.
                         default: AppendDefaultNodeList(reader); break;
                     }
                 }
@@ -964,6 +968,83 @@
                     }
                 }
             } return true;
+        }
+    }
+
+    /// <summary>
+    /// stretch (Stretch Fill)
+    /// </summary>
+    internal class CT_CHART_stretch : XlsxBase
+    {
+
+        #region child variables.
+        /// <summary>
+        /// The rectangle the picture is stretched into. It is held as a plain XlsxBase, like
+        /// srcRect of the picture fill, and stays null if the tag is absent.
+        /// </summary>
+        internal XlsxBase fillRect;
+        #endregion
+
+        public CT_CHART_stretch()
+        {
+        }
+
+        /// <summary>
+        /// The reader must be on an a:stretch start tag. The parent is linked before parsing.
+        /// </summary>
+        public CT_CHART_stretch(XmlReader reader, XlsxBase parent)
+        {
+            SetParent(parent, null);
+            GetElementData(reader);
+        }
+
+        /// <summary>
+        /// Clears the fillRect reference on an explicit dispose, then always calls the base class.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!this.disposed)
+            {
+                if (disposing)
+                {
+                    fillRect = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        internal override bool GetElementData(XmlReader reader)
+        {
+            SetOriginalNodeName(reader);
+            if (reader.HasAttributes)
+            {
+                for (int attributeCount = reader.AttributeCount, i = 0; i < attributeCount; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    LearnAttribute(reader.Name, reader.Value);
+                }
+                reader.MoveToElement();
+            }
+            // A self-closing stretch has no end-tag node to stop the loop, so fillRect stays null
+            // and parsing ends here.
+            if (reader.IsEmptyElement) { return true; }
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement) { break; }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == "a:fillRect")
+                    {
+                        this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRect, reader);
+                    }
+                    else
+                    {
+                        AppendDefaultNodeList(reader);
+                    }
+                }
+            }
+            return true;
         }
     }
 
